When several players share the hill, the points are meant to go round in turn, but the turn is only a position in a list. If someone steps on or off, one player can score twice running while another is passed over, and ticks on a contested hill use up turns without paying anyone.

Sharing should be fair: whoever has held a place longest scores next, starting with the first in the hill's list. Leaving gives up the place, newcomers wait behind those already there, and contested ticks cost nobody a turn. Each match and each new hill starts a fresh order.

The scoring step picks one player per tick from those on the hill. It counts the living players who are not below the hill's origin into `len`, advances `_lastScorer` by one modulo `len`, then walks `h.players` and pays the eligible player whose running `count` matches. As long as the same people stand there in the same order, this is a perfectly good round robin. The trouble is that `_lastScorer` remembers a position and nothing about who was standing in it.

A small case shows it. Three eligible players A, B and C are in the list and `_lastScorer` is 0. The next tick moves it to 1, so B scores. A then walks off, leaving B and C with `len` at 2. The following tick computes (1 + 1) % 2, which is 0, and position 0 is now B. B scores twice running and C, who has been there the whole time, is passed over.

Contested ticks make it worse, because the index advances before `h.Contested` is consulted. Say A and B hold the hill and an opponent C keeps stepping in at the end of the list, which I take to be what makes it contested. From 0, the contested tick gives (0 + 1) % 3 = 1 and pays nobody. C leaves, and the clear tick gives (1 + 1) % 2 = 0, so A scores. If C repeats that, the same two values come round again: A collects every point and B never gets one.

So the state worth keeping is an order of players, not a number. I want a queue, `_scoreQueue`, holding the eligible players with the next scorer at the front. When a player is paid, they move to the back. Anyone else who stays on the hill must then reach the front before that player is paid again, whatever happens to the positions in `h.players` in the meantime.

Before choosing a scorer, each tick brings the queue in line with the hill. `RefreshScoreQueue` gathers the eligible players using the same height comparison as today, so standing exactly level with the origin still counts. It drops queue entries who are no longer eligible and appends eligible players who are not queued yet. Dropping an entry leaves the relative order of the others alone, which is exactly what the modulo arithmetic fails to do.

Running the first case through this, the queue starts as A, B, C. A scores and the order becomes B, C, A; B scores and it becomes C, A, B. If A walks off now, what is left is C, B, and C scores next. In the contested case, the first tick queues A, B, C and pays nobody. When C leaves, A scores and the order is B, A. The next contested tick only adds C behind them, and the clear tick after it pays B.

I consider two lighter repairs and reject both. Advancing the index only on uncontested ticks would cure the second example but not the first. Remembering the last player paid and searching for their successor in `h.players` works until that player leaves, and then there is no anchor to search from. A last-paid time per player would also work, but it needs a rule for ties and for newcomers, both of which a queue answers by construction.

Newcomers go to the back, and leaving forfeits the place. That means a player who holds the hill alone may score once more after a second player arrives, since they are already at the front. I think that is right: the arrival has not waited yet, and the next point is theirs. It also means stepping off and on again can never improve anyone's place. The queue is only compared with the hill on scoring ticks, so a hop that begins and ends between two ticks costs nothing.

The visible shift for an undisturbed hill is who goes first. With three players and the index starting at 0, the present arithmetic pays the second in the list, then the third, then the first. The queue pays the first in the list, then the second, then the third. The total handed out per tick is unchanged, one `info.hillScore` for one player, and a lone eligible player still scores on every uncontested tick because they go straight from the back to the front.

The loop that clears out the dead stays as it is, including stepping `i` back after `h.Remove`, and the second `h.UpdateColor` call stays with it. It no longer needs `len`, nor the height test that only served to correct `len`. It has to run before the queue is refreshed, because the refresh tests height and not `Alive`; the order of the steps is what keeps a dead player from being paid.

Two moments call for an empty queue. `Initialise` currently resets `_ticksToJump` but leaves `_lastScorer` alone, so a mode object that serves more than one match would carry the old turn along. The lobby controller constructs this mode itself, so reuse is at least plausible. The other moment is `NewHill`: the order earned on one hill says nothing about the next, and clearing there avoids relying on a refresh happening in between.

The payment itself goes through `NextScorer`, which rotates the queue before returning the player. `ScoreUp` probably can end the match, and I would rather the order be settled before anything of that sort starts. It also means the scoring step no longer calls `ScoreUp` from inside a loop over `h.players`, so a reaction that changes the hill's list cannot upset an iteration in progress. The call is guarded by the queue having someone in it, since taking the front of an empty list would throw.

Nothing callers rely on moves. `_lastScorer` is private, the helpers are private too, and `TeamKingOfTheHill`, which derives from this class, has no way to have been reading the index. `System.Collections.Generic` is probably imported already, given how ordinary lists are in this code, and I will confirm that before building. The refresh makes one short list per scoring tick, which for a handful of players is not worth a reusable buffer.

Tests should pin the order of payment, not just totals. With A, B and C on the hill, six undisturbed ticks should pay A, B, C, A, B, C. Removing A after B is paid should make C next. Alternating contested and clear ticks with A and B holding should pay them in turn. A player below the hill's origin, or dead, should never be paid, an empty hill should pay nobody without throwing, and a new hill or a second `Initialise` should begin from the hill's own list order.

@@ -35,9 +35,10 @@
     /// </summary>
     private float _ticker;
     /// <summary>
-    /// Round-robin position among the players currently eligible to score on the hill.
-    /// </summary>
-    private int _lastScorer = 0;
+    /// Players eligible to score on the hill, in the order they will be served. The front one gets
+    /// the next hill score and then goes to the back, behind everyone who is still waiting.
+    /// </summary>
+    private readonly List<Player> _scoreQueue = new List<Player>();
 
     /// <summary>
     /// Ticks left before the hill moves; it is reset to info.crazyHillTicks.
@@ -53,6 +54,9 @@
         // Needs a HillManager in the scene, since Update and both spawn methods read _hillManager.
         _hillManager = UnityEngine.Object.FindObjectOfType<HillManager>();
         _hillManager.ActivateFirstHill();
+
+        // Nobody carries a place in the scoring order over from an earlier match.
+        _scoreQueue.Clear();
 
         _ticksToJump = info.crazyHillTicks;
     }
@@ -89,6 +93,8 @@
                         if (--_ticksToJump <= 0)
                         {
                             _hillManager.NewHill();
+                            // The order earned on the old hill does not count on the new one.
+                            _scoreQueue.Clear();
                             _ticksToJump = info.crazyHillTicks;
 
                             foreach (Player p in gameSystem.players)
@@ -104,10 +110,9 @@
                     {
                         h.UpdateColor();
 
-                        // len ends as the number of living players at or above the hill's height.
                         // Dead players are passed to h.Remove, and i is stepped back so the same
-                        // index is checked again.
-                        var len = h.players.Count;
+                        // index is checked again. This has to come before the queue is refreshed,
+                        // which does not check for dead players itself.
                         // Don't reward the kinging if the player is dead
                         for (int i = 0; i < h.players.Count; ++i)
                         {
@@ -117,46 +122,17 @@
                                 h.Remove(p);
                                 h.UpdateColor();
                                 --i;
-                                --len;
-                                continue;
                             }
-                            // A player below the hill's origin stays in the list but is not
-                            // counted.
-                            if (p.transform.position.y < h.transform.position.y)
-                            {
-                                --len;
-                            }
-                        }
-
-                        if (len > 0)
-                        {
-                            // Advances the turn before scoring. With 3 eligible players and
-                            // _lastScorer starting at 0, it goes 1, 2, 0 on successive ticks.
-                            _lastScorer = (_lastScorer + 1) % len;
-                        }
-
-                        var count = 0;
-                        foreach (var p in h.players)
-                        {
-                            if (p.transform.position.y < h.transform.position.y)
-                            {
-                                continue;
-                            }
-                            // A contested hill scores nobody. Otherwise a lone eligible player
-                            // scores every tick. With several, count numbers the eligible players
-                            // in list order and only the one matching _lastScorer gets
-                            // info.hillScore, so the points go round in turn.
-                            if (h.Contested == false)
-                            {
-                                if (len != 1)
-                                {
-                                    if (count++ != _lastScorer)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                p.ScoreUp(info.hillScore, false);
-                            }
+                        }
+
+                        RefreshScoreQueue();
+
+                        // A contested hill scores nobody, and nobody loses their turn to it.
+                        // Otherwise the front of the queue gets info.hillScore, so a lone eligible
+                        // player scores every tick and several score in turn.
+                        if (_scoreQueue.Count > 0 && h.Contested == false)
+                        {
+                            NextScorer().ScoreUp(info.hillScore, false);
                         }
                     }
                 }
@@ -165,6 +141,55 @@
 
         // Runs every frame, whether or not a tick happened.
         base.Update();
+    }
+
+    /// <summary>
+    /// Brings the scoring order in line with the players on the active hill.
+    /// </summary>
+    private void RefreshScoreQueue()
+    {
+        var h = _hillManager.Hill;
+
+        // A player below the hill's origin stays in the hill's list but is not eligible.
+        var eligible = new List<Player>();
+        foreach (var p in h.players)
+        {
+            if (p.transform.position.y < h.transform.position.y)
+            {
+                continue;
+            }
+            eligible.Add(p);
+        }
+
+        // Whoever is no longer eligible gives up their place. The others keep their order.
+        for (int i = _scoreQueue.Count - 1; i >= 0; --i)
+        {
+            if (eligible.Contains(_scoreQueue[i]) == false)
+            {
+                _scoreQueue.RemoveAt(i);
+            }
+        }
+
+        // Newcomers wait behind everyone already queued.
+        foreach (var p in eligible)
+        {
+            if (_scoreQueue.Contains(p) == false)
+            {
+                _scoreQueue.Add(p);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the player whose turn it is and moves them to the back of the scoring order.
+    /// The queue must not be empty.
+    /// </summary>
+    private Player NextScorer()
+    {
+        var scorer = _scoreQueue[0];
+        _scoreQueue.RemoveAt(0);
+        _scoreQueue.Add(scorer);
+        return scorer;
     }
 
     public override int[] GetStartSpawns()
